The registry test cleans up after itself only when everything passes. The first failed check leaves its uniquely named key, and whatever is below it, in the current user's registry, and each failing run adds another. It also checks stored values only through Reg itself, so a write and a read that are wrong in the same way would still pass.

Registry tests should leave nothing behind whether they pass or fail. They should also show that Reg and the real registry agree in both directions. All existing checks must stay, and the settings test should not start depending on the registry.

The registry test builds a root name from a GUID, creates the key, and deletes it in its very last statement. An xunit assertion fails by throwing, so any failed check skips that deletion. Because the name is fresh each time, a later run never reuses or clears the leftover. The header comment says the key is deleted at the end, which holds only for a passing run. The settings test already puts its value back in a finally block, so the registry side is the weaker of the two.

Moving the last statement into a finally block would not be enough. RegistryKey.DeleteSubKey refuses a key that still has subkeys, and App sits under the root for most of the test. If the check on "Path" fails, the root still contains App, so DeleteSubKey would throw InvalidOperationException and the key would remain. The cleanup therefore has to use DeleteSubKeyTree, which removes the root together with App and its values.

The second gap is in what the values are compared with. Reg.SetKeyValue stores "/opt/app" and 5, and Reg.GetKeyValue returns them, so the wrapper is only compared with itself. Suppose both methods resolved the key path in the same wrong way. Writing 5 under "Count" and reading it back would still give 5, and the present check would pass. Opening the key directly through Registry.CurrentUser and calling GetValue("Count") would give null when nothing is stored there under that name, or the open itself would yield no key. Either way the test fails, as it should.

I want the opposite direction covered as well, since a settings wrapper probably also reads keys that something else wrote. That suits a separate test: the platform API creates App and stores 7 under "Count", then Reg must report that the key exists and return 7. I pick 7 rather than 5 so that the number is distinct from the one in the round trip. With correct code the first test sees 5 through both routes and the second sees 7 through Reg.

Two registry tests need the same setup and teardown, and xunit gives each test its own instance of the class and calls Dispose on it afterwards, also after a failure. I make SettingsRegistryTests disposable and hold the root name in a field. The alternative is a try and finally in each test, but that repeats the cleanup and indents the whole existing body for no gain. A helper taking a delegate has the same indentation cost.

Creating the key in the constructor would be shorter, but it would run for the settings test too and make that test fail on a machine where the registry cannot be written. So the key is created by a small method that only the registry tests call, and Dispose does nothing while the field is null. The field is assigned only after the key has been created. If creation throws, Dispose does not then try to delete a key that never existed and add a second error to the first.

The old closing DeleteSubKey call carries a check of its own that I do not want to lose: it throws if the root is missing or still has subkeys. Dispose with DeleteSubKeyTree would no longer notice leftover subkeys. I replace that call with an explicit one: after App is deleted, the root is opened directly and its SubKeyCount must be 0. If the root had vanished along with App, opening it would return null and the test would fail there, so both conditions are still held. The argument check on an undefined root value stays where it is.

The handles opened directly are wrapped in using statements, so they are closed before the tree is deleted. The header comment has to change too, because cleanup now belongs to Dispose and covers more than one test. Nothing is needed beyond the existing imports, since IDisposable comes from System and RegistryKey from Microsoft.Win32. To confirm the cleanup by hand, I can break one expected value temporarily and look under Software for a leftover key.

@@ -1,8 +1,8 @@
 /*
  * Round-trips values through two wrappers. AppSettings reads and writes sections of the running
  * program's config file, and Reg wraps registry keys under a chosen root. The settings test
- * restores the value it changed in a finally block. The registry test works under a fresh,
- * uniquely named key and deletes that key at the end.
+ * restores the value it changed in a finally block. Each registry test works under a fresh,
+ * uniquely named key, and Dispose deletes that key with everything below it, pass or fail.
  */
 using System;
 using Microsoft.Win32;
@@ -10,8 +10,26 @@
 
 namespace SOLRITO.Utils.Tests
 {
-    public class SettingsRegistryTests
+    public class SettingsRegistryTests : IDisposable
     {
+        // Stays null in tests that never call CreateRoot, so those do not touch the registry.
+        private string root;
+
+        public void Dispose()
+        {
+            // App may still be there after a failed check, so the whole tree is deleted.
+            if (root != null)
+                Registry.CurrentUser.DeleteSubKeyTree(root);
+        }
+
+        private void CreateRoot()
+        {
+            // A GUID in the key name keeps separate runs apart.
+            string name = @"Software\U09" + Guid.NewGuid().ToString("N");
+            Registry.CurrentUser.CreateSubKey(name).Close();
+            root = name;
+        }
+
         [Fact]
         public void AppSettingsReadsAndWritesTheProgramConfig()
         {
@@ -41,9 +59,7 @@
         [Fact]
         public void RegistryKeysAndValuesRoundTrip()
         {
-            // A GUID in the key name keeps separate runs apart.
-            string root = @"Software\U09" + Guid.NewGuid().ToString("N");
-            Registry.CurrentUser.CreateSubKey(root).Close();
+            CreateRoot();
             // CreateSubKey takes the parent path and the new key's name as separate arguments.
             Reg.CreateSubKey(Reg.RegRootKey.CURRENT_USER, root, "App");
             string key = root + @"\App";
@@ -51,6 +67,12 @@
             Assert.False(Reg.ExistKey(Reg.RegRootKey.CURRENT_USER, root + @"\None"));
             Reg.SetKeyValue(Reg.RegRootKey.CURRENT_USER, key, "Path", "/opt/app");
             Reg.SetKeyValue(Reg.RegRootKey.CURRENT_USER, key, "Count", 5);
+            // Read without Reg first, so a write and a read that are wrong alike cannot pass.
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.Equal("/opt/app", app.GetValue("Path"));
+                Assert.Equal(5, app.GetValue("Count"));
+            }
             Assert.Equal("/opt/app", Reg.GetKeyValue(Reg.RegRootKey.CURRENT_USER, key, "Path"));
             // The integer is read back as an int, not as a string.
             Assert.Equal(5, Reg.GetKeyValue(Reg.RegRootKey.CURRENT_USER, key, "Count"));
@@ -61,8 +83,19 @@
             Assert.False(Reg.ExistKey(Reg.RegRootKey.CURRENT_USER, key));
             // A root value outside the enum raises ArgumentException.
             Assert.Throws<ArgumentException>(() => Reg.ExistKey((Reg.RegRootKey)9, root));
-            // Deletes the now-empty parent made at the start; App was already removed above.
-            Registry.CurrentUser.DeleteSubKey(root);
+            // The parent made at the start is still there, with no subkeys left.
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(root))
+                Assert.Equal(0, parent.SubKeyCount);
+        }
+
+        [Fact]
+        public void RegistryValuesStoredWithoutRegAreRead()
+        {
+            CreateRoot();
+            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(root + @"\App"))
+                app.SetValue("Count", 7);
+            Assert.True(Reg.ExistKey(Reg.RegRootKey.CURRENT_USER, root + @"\App"));
+            Assert.Equal(7, Reg.GetKeyValue(Reg.RegRootKey.CURRENT_USER, root + @"\App", "Count"));
         }
     }
 }
